When an extras track interrupts the level music, the music is stopped outright. When the extras track ends, the music starts again from the very beginning of its track, at full volume, with a hard cut. Swapping one extras track for another also restarts the music for an instant before stopping it again. Interrupted music should instead pick up where it left off and fade back in over a time designers can set in the inspector. Stopping everything or starting a new level track should still begin cleanly.

Today `StartPlayExtrasMusic` calls `musicSource.Stop()` before it plays the extras clip. `StopPlayExtrasMusic` later calls `musicSource.Play()`. A stopped AudioSource has lost its position, so `Play()` always starts the level track at sample zero. The volume is never touched, so the music jumps straight back at whatever the source's volume is, which is 1 for a source added in code. For a looping background track this sounds wrong: every short jingle resets the tune.

There is a second wrinkle when an extras track replaces another. `StartPlayExtrasMusic` sees `extrasSource.clip` set and calls `StopPlayExtrasMusic`. That starts the music again and raises `OnExtrasMusicStopPlaying`. Control then returns, and `musicSource.Stop()` kills the music in the same frame. The restart is pointless and could be audible as a click.

The obvious way to keep the position is to pause rather than stop. I could save `timeSamples` and restore it before `Play()`, but `Pause`/`UnPause` does the same with less state. It also cannot go stale when the clip changes. I need to know whether the music was paused by an extras track, as opposed to never started or stopped by `StopAllTasks`. A paused source reports `isPlaying` false, just like a stopped one. So I keep a private `musicInterrupted` flag. It is set only when `StartPlayExtrasMusic` actually finds the music playing and pauses it. That way a chain of extras tracks keeps the flag from the first pause rather than clearing it.

For the fade I add a public `musicFadeInSeconds`, defaulting to 1, and a private `musicFading` flag. `Update` already polls the extras source. After that check it moves `musicSource.volume` toward 1 with `Mathf.MoveTowards`, stepping by `Time.unscaledDeltaTime / musicFadeInSeconds`, and drops the flag once the volume reaches 1. I use unscaled time because a game like this probably sets `timeScale` to 0 in pause menus, and the fade should not freeze there. A coroutine would also work, but the class already drives the extras lifecycle from `Update`. Then there is only one place where state changes over time, and a flag is trivially cancelled. A zero or negative `musicFadeInSeconds` skips the fade and sets the volume to 1 at once. That reproduces today's immediate return, and the ternary in `Update` avoids dividing by zero if the value is changed mid-fade.

`StopPlayExtrasMusic` gets three cases. If the music was interrupted, it clears the flag, calls `UnPause`, and starts the fade. If the music is not playing and was not interrupted, it calls `Play()` and fades in. That covers `StopAllTasks` followed by a manual stop, and the case where no music had been running, and matches today's unconditional `Play()` apart from the fade. If the music is already playing, it leaves it alone. That happens when `PlayMusic` was called while an extras track ran. Today that newly started track would be restarted from zero; now it simply continues, which fits the goal of not resetting music. The volume setup for the fade sits in a small private helper used by both branches. The event is still raised at the end, as before.

`StartPlayExtrasMusic` no longer goes through `StopPlayExtrasMusic` when replacing a track. It stops and clears the old extras clip and raises `OnExtrasMusicStopPlaying` itself, so subscribers still get exactly one notification per ended extras track. The music is not restarted in between. After that, it pauses the music if it is playing and cancels any fade in progress. The fade could still be running if a second jingle starts within a second of the first ending. The next return starts the fade again from 0. One visible difference is that handlers of the event during a replacement now run with the music paused instead of briefly playing. I think that is the correct state.

`PlayMusic(AudioClipId)` must start a fresh track at full volume. It resets the volume to 1 and clears both flags before `Play()`. Otherwise a level change during a fade would leave the new track quiet, or a later extras end would try to `UnPause` a track that is already running. `PlayMusic(int level)` goes through it, so the level-loading path gets the same. `StopAllTasks` clears both flags and restores the volume, so nothing resumes or fades after everything was stopped.

An example: level music is 40 seconds into its track when an extras clip starts. Today the music stops, and when the extras clip ends `Update` calls `StopPlayExtrasMusic`, which plays the level track from 0 seconds at volume 1. With the new lines the music pauses at 40 seconds. When the extras clip ends, `UnPause` continues from 40 seconds at volume 0. At 50 frames per second each frame adds 0.02, so it is back to 1 after about one second with the default setting.

A second example: extras track A plays and `StartPlayExtrasMusic` is called for B. Today the event fires, the music calls `Play()` from zero and is stopped again in the same call, then B plays. With the change the event fires once, the music stays paused at its earlier position, and `musicInterrupted` stays true, so the music resumes where it was when B ends.

A test should check several things. `musicSource.timeSamples` should be the same before `StartPlayExtrasMusic` and right after `StopPlayExtrasMusic`. The volume should read 0 right after the stop and 1 once `musicFadeInSeconds` of unscaled time has passed. Replacing an extras track should raise the event exactly once and leave the music not playing. With `musicFadeInSeconds` at 0, the volume should be 1 immediately. After `StopAllTasks`, a later `StopPlayExtrasMusic` should start the music with `Play()` rather than unpause anything.

@@ -20,6 +20,15 @@
         private AudioSource musicSource;
         private AudioSource extrasSource;
 
+        /// <summary>
+        /// Seconds the music takes to come back to full volume when an extras track ends. Zero or
+        /// less brings it back at full volume at once.
+        /// </summary>
+        public float musicFadeInSeconds = 1f;
+
+        private bool musicInterrupted;
+        private bool musicFading;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,6 +47,14 @@
             {
                 StopPlayExtrasMusic();
             }
+
+            if (musicFading)
+            {
+                musicSource.volume = musicFadeInSeconds > 0f
+                    ? Mathf.MoveTowards(musicSource.volume, 1f, Time.unscaledDeltaTime / musicFadeInSeconds)
+                    : 1f;
+                musicFading = musicSource.volume < 1f;
+            }
         }
 
         public AudioClip GetMusicClip(AudioClipId id)
@@ -48,6 +65,9 @@
         public void PlayMusic(AudioClipId id)
         {
             musicSource.clip = GetMusicClip(id);
+            musicSource.volume = 1f;
+            musicInterrupted = false;
+            musicFading = false;
             musicSource.Play();
         }
 
@@ -65,29 +85,60 @@
             musicSource.Stop();
             extrasSource.Stop();
             extrasSource.clip = null;
+            musicInterrupted = false;
+            musicFading = false;
+            musicSource.volume = 1f;
         }
 
         public void StartPlayExtrasMusic(AudioClipId id)
         {
             if (extrasSource.clip)
             {
-                StopPlayExtrasMusic();
+                // Another extras track takes its place: the music stays where it was.
+                extrasSource.Stop();
+                extrasSource.clip = null;
+                OnExtrasMusicStopPlaying?.Invoke();
             }
 
-            musicSource.Stop();
+            if (musicSource.isPlaying)
+            {
+                musicSource.Pause();
+                musicInterrupted = true;
+            }
+
+            musicFading = false;
             extrasSource.clip = GetMusicClip(id);
             extrasSource.Play();
         }
 
         /// <summary>
-        /// Stops the extras track; the music comes back.
+        /// Stops the extras track; the music comes back from where the extras track interrupted
+        /// it, fading in over musicFadeInSeconds.
         /// </summary>
         public void StopPlayExtrasMusic()
         {
             extrasSource.Stop();
             extrasSource.clip = null;
-            musicSource.Play();
+
+            if (musicInterrupted)
+            {
+                musicInterrupted = false;
+                musicSource.UnPause();
+                StartMusicFadeIn();
+            }
+            else if (!musicSource.isPlaying)
+            {
+                musicSource.Play();
+                StartMusicFadeIn();
+            }
+
             OnExtrasMusicStopPlaying?.Invoke();
+        }
+
+        private void StartMusicFadeIn()
+        {
+            musicFading = musicFadeInSeconds > 0f;
+            musicSource.volume = musicFading ? 0f : 1f;
         }
     }
 }
